The scene builder knows three guns, but only the rifle gets a detachable magazine. A pistol, a slide-action gun that feeds from a magazine, has no proper build. Launching "pistol" today gives a slide gun with six rounds, no magazine, no magazine button and no reload. Firing therefore never reaches the empty-magazine handling. I want "pistol" to build a real pistol: a slide, a 12-round magazine that can be dropped and reinserted the same way as the rifle's, and no fire selector or grenade launcher. The rifle, shotgun and revolver scenes must not change.

Build derives three flags from the kind string: rifle, shotgun and revolver. Apart from names built from the kind string itself, every difference between the guns hangs off those flags. Any other string, "pistol" for example, sets all three to false. It still builds a scene, because the common parts are unconditional. It gets the trigger with Prebacaj, the slide (a revolver gets none and a shotgun gets the pump instead), the accessory items with a stock as item4, the flashlight, the bipod and the cover. So a "pistol" launch already works in a degraded way. That degraded scene is wrong for a pistol in the one place that matters most.

The magazine lives entirely inside the `if (rifle)` block. That covers the "gun/magazine" object with its "magazin" tag, its bullet, the Reload component, the magazine button and the SanzerOut/SanzerIn clips with their events. The comment above it explains the consequence. Prebacaj finds Reload by that tag, so everywhere except the rifle its reload stays null and Fire skips CheckForCount. A pistol built today therefore never runs out of a magazine and cannot be reloaded by pulling the magazine. That is a gap in the builder, not in the scripts, because Reload is clearly written to be driven by kind: it takes imePuske, and its clips are named kind + "SanzerOut" and kind + "SanzerIn".

The same block also carries two things that really are rifle-only: the FireRate selector with its three sprites, and the grenade Launcher. The Launcher needs items.item4 to be the "gun/launcher" object, and that only happens when rifle is true. So I cannot simply widen the condition on the whole block. The magazine part has to be separated from the selector and launcher part.

I considered a separate pistol block that repeats the magazine construction. That would duplicate about a dozen lines of object paths, tags, positions, Reload settings and clip events. The two copies would drift apart the first time someone adjusts the magazine. The builder already reads as "common parts, then per-feature conditions". It fits better to name the feature: a local flag for "feeds from a detachable magazine", true for the rifle or the pistol. The existing block opens on that flag and closes after the SanzerIn clip. A new `if (rifle)` then opens for the selector and the launcher, whose lines stay exactly as they are.

I also considered turning the flags into a table keyed by kind, holding round count, magazine yes or no, and so on. That is a larger restructuring than one new kind justifies. It would touch every conditional in the method, and the flag style is what the rest of Build uses.

The pistol flag joins the existing declaration line as kind == "pistol". The magazine flag is rifle || pistol, declared right after it with a short comment saying what it means. The magazine block then reads as intended without a compound condition in the middle of the build.

The round count needs its own case. Count is currently rifle ? 30 : 6, and the comment says Prebacaj copies it into countt at Start. Six is the shotgun and revolver value. A pistol magazine holds more, so I make it rifle ? 30 : pistol ? 12 : 6 and mend the comment to list all three values. The shotgun and revolver keep 6. So does any other unrecognised kind, so the fallback for unknown strings does not move.

The magazine comment becomes false once the pistol builds one too. It says "only the rifle builds it". I reword it to name the rifle and the pistol and keep the rest of the sentence: elsewhere reload stays null and Fire skips CheckForCount. That remains true for the shotgun and the revolver. The doc comment on Build lists the launch kinds, and it gains "pistol". The comment about the slide says there is no slide on a revolver. It stays correct because the pistol takes the "gun/slide" branch of that ternary. The clip comment on the gun says Prebacaj plays ImePuske + " fire" and the clip is kind + " fire". For a pistol that is "pistol fire", which is built, so nothing there changes.

For positions I keep the rifle's. The magazine is at (-2, -2) with its bullet at (0, 0.6) local, and the button is at (-3.5, -2). On the pistol nothing else occupies those spots. The selector at (2, -1) and the launcher parts are not built. The stock at (-5, 0) has no collider, and the trigger box at (0, -1) is a unit wide, so it ends at x -0.5. The Reload settings (MainObject body, rotate, animationValue 5) apply the same way. Sharing positions also means the command scripts and tests that already touch the rifle magazine by path and coordinates would work unchanged on a pistol.

Take Build("pistol") today. rifle, shotgun and revolver are false. Count is 6. "gun/slide" is built with its Repertir. item4 is the stock. No "magazin"-tagged object exists, so Prebacaj's reload is null. With the change, Count is 12, and "gun/magazine" exists with the tag, the bullet, Reload with imePuske "pistol", the button at (-3.5, -2), and the clips "pistolSanzerOut" (PlaySoundOut at 0) and "pistolSanzerIn" (PlaySoundIn at 0, SetActive at 0.3). There is still no "gun/selector", no launcher trigger, no grenade button, no "prefabs/launcher round" and no "gun/grenade".

Take Build("rifle") under both versions. Count is 30, and magazine is true because rifle is. The magazine objects come first and then the selector and launcher, in the same order as before. Object creation order therefore does not change, and neither does anything that depends on it, such as the final loop over roots. The rifle-only test that builds the scene directly keeps getting the same scene. Shotgun and revolver take neither branch, as before.

Launches go through Scenes.Start(kind), and restart reuses Scenes.Kind. So once "pistol" reaches Build, a restart rebuilds a pistol, since Kind is assigned after the static reset. The command parsing that hands kind to Start probably checks the launch word against the known guns. Whether it lets "pistol" through still has to be checked there. This file only has to build the right scene for it.

A test should build "pistol" and pin down several things: Prebacaj's Count is 12; a "magazin"-tagged object exists and Prebacaj finds its Reload; dragging the slide by -2 racks; "gun/selector" and "gun/launcher" are absent while "gun/stock" is present. A second test should pin the rifle's full set of objects, including selector and launcher, so the split block cannot silently drop them. The shotgun and revolver should still report no magazine and a count of 6.

@@ -26,8 +26,8 @@
 	}
 
 	/// <summary>
-	/// A new launch of "rifle", "shotgun" or "revolver": the old scene is gone, the scripts'
-	/// statics are back to their defaults, as in a new process, and PlayerPrefs stay.
+	/// A new launch of "rifle", "pistol", "shotgun" or "revolver": the old scene is gone, the
+	/// scripts' statics are back to their defaults, as in a new process, and PlayerPrefs stay.
 	/// </summary>
 	public static void Build (string kind)
 	{
@@ -38,7 +38,10 @@
 		foreach (FieldInfo f in typeof (Prebacaj).Assembly.GetTypes ().SelectMany (t => t.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)).Where (f => !f.IsLiteral && !f.IsInitOnly))
 			f.SetValue (null, f.FieldType.IsValueType ? System.Activator.CreateInstance (f.FieldType) : null);
 		Kind = kind;
-		bool rifle = kind == "rifle", shotgun = kind == "shotgun", revolver = kind == "revolver";
+		bool rifle = kind == "rifle", pistol = kind == "pistol", shotgun = kind == "shotgun", revolver = kind == "revolver";
+		// The rifle and the pistol both feed from a detachable magazine; only the rifle adds the
+		// fire selector and the grenade launcher.
+		bool magazine = rifle || pistol;
 		// Templates are built under this root, which the last loop leaves inactive, so raycasts,
 		// which skip inactive objects, never hit them.
 		Obj ("prefabs");
@@ -128,8 +131,9 @@
 		GameObject trigger = Box (Obj ("gun/trigger", 0, -1, "ok")).gameObject;
 		Prebacaj prebacaj = trigger.AddComponent<Prebacaj> ();
 		prebacaj.ImePuske = kind;
-		// Copied into Prebacaj.countt at Start: 30 rounds for the rifle, 6 otherwise.
-		prebacaj.Count = rifle ? 30 : 6;
+		// Copied into Prebacaj.countt at Start: 30 rounds for the rifle, 12 for the pistol, 6
+		// otherwise.
+		prebacaj.Count = rifle ? 30 : pistol ? 12 : 6;
 		prebacaj.isShotgun = shotgun;
 		prebacaj.revolver.isRevolver = revolver;
 		prebacaj.revolver.posCountInt = 1;
@@ -178,9 +182,9 @@
 		Clip (cover.AddComponent<Animation> (), "cover open", 0.5f);
 		cover.AddComponent<PlaySingleAnim> ().ImeAnimacije = "cover open";
 
-		if (rifle) {
-			// The "magazin" tag is how Prebacaj finds Reload; only the rifle builds it, so
-			// elsewhere Prebacaj's reload stays null and Fire skips CheckForCount.
+		if (magazine) {
+			// The "magazin" tag is how Prebacaj finds Reload; only the rifle and the pistol build
+			// it, so elsewhere Prebacaj's reload stays null and Fire skips CheckForCount.
 			GameObject mag = Box (Obj ("gun/magazine", -2, -2, "magazin")).gameObject;
 			Obj ("gun/magazine/bullet", 0, 0.6f, "magazin bullet");
 			Reload reload = mag.AddComponent<Reload> ();
@@ -192,7 +196,8 @@
 			// playback, SetActive at 0.3 as SanzerIn reaches its end.
 			Clip (magAnim, kind + "SanzerOut", 0.3f, (0, "PlaySoundOut"));
 			Clip (magAnim, kind + "SanzerIn", 0.3f, (0, "PlaySoundIn"), (0.3f, "SetActive"));
-
+		}
+		if (rifle) {
 			FireRate rate = Box (Obj ("gun/selector", 2, -1, "rate of fire")).gameObject.AddComponent<FireRate> ();
 			rate.numberOfPos = 3;
 			rate.pos1 = 60;
